The shared writer returned by `Instance` on `DateListSQLiteDataWriter` is not published safely between threads. The outer null test runs without the lock on an ordinary field, and the field is read again for the return value. C# does not promise an order for such reads, so on a weakly ordered platform a caller could in principle get null or a writer whose construction it does not fully see. Every access should return the one completed writer on any conforming runtime. Creation should stay lazy and happen once, with the constructor public and callers unaffected.

`Instance` uses double-checked locking. It tests `instance` outside the lock, takes `objectLock` only when that test sees null, tests again inside, creates the writer if needed, and finally returns `instance`. The inner test does its job: two threads that both saw null cannot each create a writer, because the second one finds the field set once it gets the lock. The weakness is on the path that never enters the lock.

That path depends on two things that the code does not ask for. First, a thread that sees a non-null `instance` must also see everything the constructor wrote before the reference was stored. The lock gives that guarantee only to threads that take it, and the outer test exists so that most threads do not. The field is an ordinary static, and the C# language specification allows ordinary reads and writes to be reordered as other threads observe them.

Second, the getter reads the field twice on the fast path, once for the null test and once for the return. Nothing ties those two ordinary reads together. Suppose thread A is just storing a new writer W while thread B calls `Instance`. Under a weak model, B's test may observe W while the read for its return statement was satisfied earlier and holds null. With the present lines B then skips the lock and returns null, although its own test said the field was set.

I do not want to overstate this. Current .NET runtimes give stronger guarantees for storing object references than the language specification does, and the constructor body in this class is empty, so a visible failure is probably very unlikely in practice. The getter should still not depend on that. The program puts `DateListSQLiteDataWriter.Instance` into a collection that is stored in a dictionary under the `DateListDataProvider` type, so a null would be stored without complaint and would probably only fail later, far from its cause.

The fix is to make `instance` volatile and to read it once into a local, `writer`, which the getter then tests and returns. The volatile write means that the constructor's writes come before the published reference, and the volatile read means that a thread seeing the reference also sees those writes. The local settles the second problem: the value that passed the null test is the value that is returned. Either half alone would be an improvement, but together they make the reasoning short enough to check by eye.

I consider `Lazy<T>` as well, since it would replace the lock and both tests. Its failure behaviour differs, though. With a factory delegate it caches an exception and rethrows it on every later access, and without one it creates the object through reflection, which can wrap the exception. Today a constructor that throws leaves `instance` null, the exception reaches the caller as it is, and the next access tries again. A plain static initializer is shorter still, but it ties creation to type initialization instead of the first use of `Instance`, and a failure there is permanent for the process. Keeping the lock avoids all of these differences.

Inside the lock, the local has to be refreshed from the field before the second test. Otherwise a thread that waited while another one created the writer would still hold its old null and would create a second writer. For the same reason the new object goes into `writer` first and is then stored in `instance`, so the return statement has the right value on every route. If the constructor throws, neither assignment happens and the field stays null, as it does now.

For a single thread the results are the same before and after. The first access finds null, creates W and returns W; the second finds W and returns it without locking. In the race above, the new lines leave B two outcomes. Either its single read gives W, which it returns, or it gives null, in which case B waits for the lock, reads W there and returns it. The comments need to follow, because the summary explains the two tests but says nothing about why the unlocked read is safe, and the constructor remark in it remains true.

A test should release several threads together on the first access and assert that all of them receive the same non-null reference, and that `new DateListSQLiteDataWriter()` still gives a different object. Such a test pins down single creation and guards against forgetting to refresh the local inside the lock. It cannot prove the memory ordering, because a strongly ordered machine would pass with the present lines too, so the comment on the field has to carry that part.

@@ -1,6 +1,7 @@
 /*
  * Turns a date list record into column-name/value pairs for the date list table, and hands out one
- * lazily created shared writer through Instance. SQLiteTable reports the fixed target table.
+ * lazily created shared writer through Instance, which any thread may read at any time.
+ * SQLiteTable reports the fixed target table.
  * GetDataDictionary builds a new dictionary on every call, keyed by the names of the column enum
  * members.
  */
@@ -13,33 +14,44 @@
 {
     public class DateListSQLiteDataWriter : SQLiteDataWriterBase
     {
+        // Serializes creation of the shared writer. Reads of the instance field outside this lock
+        // are safe only because that field is volatile.
         private static readonly object objectLock = new object();
 
         public DateListSQLiteDataWriter()
         {
         }
 
-        private static DateListSQLiteDataWriter instance = null;
+        // Volatile, so that a thread which sees the reference without taking the lock also sees
+        // everything the constructor wrote before the reference was stored.
+        private static volatile DateListSQLiteDataWriter instance = null;
         /// <summary>
-        /// The outer null test skips the lock once the writer exists. The inner test, inside the
-        /// lock, stops two threads that both saw null from each creating a writer. The public
-        /// constructor still lets callers build separate instances.
+        /// The shared writer, created on first access and never null. The outer null test skips
+        /// the lock once the writer exists. The inner test, inside the lock, stops two threads
+        /// that both saw null from each creating a writer. The public constructor still lets
+        /// callers build separate instances.
         /// </summary>
         public static DateListSQLiteDataWriter Instance
         {
             get
             {
-                if (instance == null)
+                // Test and return the same read of the field, so that the value handed out is
+                // always the one that passed the null test.
+                DateListSQLiteDataWriter writer = instance;
+                if (writer == null)
                 {
                     lock (objectLock)
                     {
-                        if (instance == null)
+                        // Another thread may have created the writer while this one waited.
+                        writer = instance;
+                        if (writer == null)
                         {
-                            instance = new DateListSQLiteDataWriter();
+                            writer = new DateListSQLiteDataWriter();
+                            instance = writer;
                         }
                     }
                 }
-                return instance;
+                return writer;
             }
         }
 
